When fund transfer links or the old menu fill go wrong, the reason is lost. GetFundTransferURLs swallows every exception and returns the same empty list that a broker without a link gets. It also hands out a broken pay-in link when the client's EntityID is blank or the pay-in address is not set. FillMenusOld just returns null. Callers should be able to find out why the latest call failed, in readable text, and should never receive an unusable link. Null on a failed fill, the empty list and all valid links must stay as they are.

GetFundTransferURLs has two ways of failing, and both are quiet. Its catch block is empty, so any exception turns into an empty list. An empty list is also the correct answer when BrokerName is not the single name the method compares against. A caller that gets no entries therefore cannot tell "this broker has no link" from "something broke while building it", and neither can whoever supports that caller later.

The second way is worse, because it looks like success. For any UserType other than exactly "D", the method appends "?ucc=" and EntityID to the pay-in address without looking at EntityID. The present comment even spells out the result for a null one: an address that ends in "?ucc=" with nothing after it. The user probably lands on a payment page that does not know whose money is arriving, and nothing in the program has registered a problem.

The pay-in address itself has the same gap. If it is null or blank, a "D" user gets a null or blank entry, and everyone else gets a bare query string such as "?ucc=123". The list has one entry, so any check on its count passes. I can't tell from this method how likely an unset address is, but the method is where the link is assembled, so it is the right place to notice.

FillMenusOld is more honest, since null does signal failure, but it drops the exception entirely. The switch can end in a filler meant for the client or in FillDEFAULT, and after a failure nothing says which of them ran or what it threw. The comment there also admits that flags set before the throw stay on MenuVisModel, so a null may come with a half-filled model behind it. That is exactly when a reason is worth having.

What I want is a reason next to the existing results, without disturbing them. Letting the exceptions escape would be the simplest fix, but both methods promise today not to throw, and callers probably rely on that: one gets a list that is never null, the other is told to check for null. Changing the return types or adding out parameters would break every existing call. So I add two public string properties with private setters, MenuFillError and FundTransferError, which a caller can read after the call or ignore.

I use two properties rather than one shared text because the methods answer different questions and may be called in either order. With a single one, a successful link request would wipe the explanation of a failed menu fill. Each method clears its own property before doing anything else, so the text always belongs to the latest call of that method and never to an older one. Before the first call both are null.

In the link method I check the address first, since both kinds of link start with it. Then "D" is handled as now and needs no EntityID, so a "D" user with a null EntityID still gets the bare address. Only after that does a blank EntityID count as an error. Checking EntityID at the top of the method would wrongly refuse that "D" case, so the order of the branches matters.

Take the address as X and the matching broker. With UserType "C" and EntityID "123", the present lines return one entry, X?ucc=123, and the new lines return the same entry with FundTransferError null. With UserType "C" and a null EntityID, the present lines return X?ucc= as one entry. The new lines return an empty list, and FundTransferError reads "EntityID is missing for user type 'C', so the pay-in URL cannot name the client."

That second case is the one result a caller will see differently, along with the unset address. I am comfortable with it, because an empty list is already a normal answer from this method, so a caller has to cope with it anyway. I treat whitespace like null, since a blank code identifies nobody either. I don't trim or otherwise alter an EntityID that has content; it goes into the link exactly as it does today.

A broker name that does not match is not an error. The list is empty and FundTransferError stays null, which finally separates the two meanings of an empty list. If the comparison itself throws, for instance because MenuVisModel is null, the catch still returns the list, but now the text begins with "The fund transfer URL could not be built: " followed by the exception type and message.

For the menu fill I keep a small local text saying whether the client-specific or the default set was being applied. Suppose FillDEFAULT throws an InvalidOperationException with the message "bad state" for the name "ABC". Today the caller gets null and nothing more. Afterwards it still gets null, and MenuFillError reads "The default menu set could not be applied for client name 'ABC': InvalidOperationException: bad state". The word "default" also tells the reader that the name matched no case, which would point at a misspelt client name. A null name shows up as empty quotes.

Both catch blocks need the same wording of an exception, so I put it in one private helper, DescribeFailure. It also follows InnerException to the end. That matters for wrapping exceptions such as a TypeInitializationException, whose own message only says that a type initializer failed while the cause sits one level down. I leave the stack trace out, because the text is meant to be readable and perhaps shown to someone.

I considered undoing a half-finished fill as well, so that a null would leave MenuVisModel as it was. That needs a copy of every flag on a model this class does not define, or a restore of only the broker values, which would leave the flags out of step with them. Neither is a matter of reporting the error better, so the behaviour stays and the comment keeps saying so. The constructor of EXEMenus calls several of the Fill_ methods directly, and nothing about those methods changes.

Tests should pin both sides of each split. For links: a valid non-"D" request, "D" with a null EntityID, blank EntityID for another type, an unset address if it can be arranged, and a broker without a link, checking the list and FundTransferError each time. One test should fail first and then succeed, to prove that the text is cleared. For the fill, a throwing filler should give null plus a text with the client name and any inner cause, and a good name should return MenuVisModel with MenuFillError null.

@@ -5,7 +5,9 @@
  * not assign keep whatever value MenuVisModel already held, so the result of a Fill_ call depends
  * on what ran before it. Where a method assigns the same flag twice, the later line decides the
  * final value. FillMenusOld picks a filler from a client name and returns MenuVisModel, and
- * GetFundTransferURLs builds its list from whatever BrokerName holds when it is called.
+ * GetFundTransferURLs builds its list from whatever BrokerName holds when it is called. Neither of
+ * the two lets an exception out: MenuFillError and FundTransferError hold the reason when the
+ * latest call failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 {
     public partial class EXEMenus
     {
+        /// <summary>
+        /// Says why the latest FillMenusOld call returned null. It is null when that call
+        /// succeeded, and before the first call.
+        /// </summary>
+        public string MenuFillError { get; private set; }
+        /// <summary>
+        /// Says why the latest GetFundTransferURLs call could not build a URL. It is null when a
+        /// URL was returned, when the broker simply has none, and before the first call.
+        /// </summary>
+        public string FundTransferError { get; private set; }
+
         /// <summary>
         /// Shows every flag it assigns except VisMutualFund and VisIPO, which it collapses. It
         /// never touches VisSWP, VisAutoTrading or VisBackOfficeQuavitec, so those keep their
@@ -539,38 +552,55 @@
         }
 
         /// <summary>
-        /// THIS FUNCTION TO GET List of URLs
+        /// THIS FUNCTION TO GET List of URLs. An empty list with FundTransferError left null means
+        /// that the broker has no fund transfer URL. An empty list with FundTransferError set means
+        /// that the URL could not be built, and the text says why.
         /// </summary>
         /// <returns>List<string></returns>
         public List<string> GetFundTransferURLs(string UserType,string EntityID)
         {
+            // Cleared first, so the text never describes an earlier call.
+            FundTransferError = null;
             // The list is created before the try block, so the method still returns a list, never
-            // null, even when an exception is swallowed below.
+            // null, even when an exception is caught below.
             List<string> URLs = new List<string>();
             try
             {
-                // Only an exact, case-sensitive match on BrokerName adds a URL. For any other
-                // value, including null, the method returns an empty list.
+                // Only an exact, case-sensitive match on BrokerName adds a URL. Any other value,
+                // including null, gives an empty list and is not an error.
                 if (MenuVisModel.BrokerName == "QUAVETIX")
                 {
-                    // A UserType of exactly D gets the bare pay-in URL. Any other value, including
-                    // null or lowercase d, takes the else branch.
-                    if (UserType == "D")
+                    if (string.IsNullOrWhiteSpace(QuavetixPayInURL))
                     {
+                        // Every URL below starts with this address, so without it there is
+                        // nothing usable to return.
+                        FundTransferError = "The pay-in URL of broker '" + MenuVisModel.BrokerName + "' is not set.";
+                    }
+                    else if (UserType == "D")
+                    {
+                        // A UserType of exactly D gets the bare pay-in URL and needs no EntityID.
+                        // Any other value, including null or lowercase d, goes on to the branches
+                        // below.
                         URLs.Add(QuavetixPayInURL);
+                    }
+                    else if (string.IsNullOrWhiteSpace(EntityID))
+                    {
+                        // The URL would end in ?ucc= with no value after it, so none is returned.
+                        FundTransferError = "EntityID is missing for user type '" + UserType
+                            + "', so the pay-in URL cannot name the client.";
                     }
                     else
                     {
                         // Example: with QuavetixPayInURL set to X and EntityID 123, the entry is
-                        // X?ucc=123. A null EntityID concatenates as empty text, giving X?ucc=
-                        // with no value after it.
+                        // X?ucc=123.
                         URLs.Add(QuavetixPayInURL + "?ucc=" + EntityID);
                     }
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                FundTransferError = "The fund transfer URL could not be built: " + DescribeFailure(ex);
             }
             // The list holds zero or one entry, because each path adds at most one URL.
             return URLs;
@@ -578,10 +608,15 @@
         /// <summary>
         /// Sends the client name to exactly one filler by exact, case-sensitive match. Any
         /// unmatched name, including null, goes to FillDEFAULT. It then returns MenuVisModel as it
-        /// stands after that filler ran.
+        /// stands after that filler ran. If the filler threw, it returns null and MenuFillError
+        /// holds the reason.
         /// </summary>
         public VisibilityModel FillMenusOld(string ClientName)
         {
+            // Cleared first, so the text never describes an earlier call.
+            MenuFillError = null;
+            // Names the kind of menu set being applied, for the error text only.
+            string MenuSet = "client-specific";
             try
             {
                 // A switch on a null string falls to the default case rather than throwing, so a
@@ -595,6 +630,7 @@
                         FillMIRERO();
                         break;
                     default:
+                        MenuSet = "default";
                         FillDEFAULT();
                         break;
                 }
@@ -602,13 +638,29 @@
                 // value; callers read them from CLS.Clients.
                 return MenuVisModel;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception from a filler yields null, so callers must check for null. Flags
-                // the filler set before it threw remain set on MenuVisModel.
+                // Any exception from a filler yields null, so callers must check for null and can
+                // read the reason from MenuFillError. Flags the filler set before it threw remain
+                // set on MenuVisModel.
+                MenuFillError = "The " + MenuSet + " menu set could not be applied for client name '"
+                    + ClientName + "': " + DescribeFailure(ex);
                 return null;
             }
         }
+        /// <summary>
+        /// Gives the type and message of an exception, followed by those of each inner exception,
+        /// because a wrapping exception often says nothing about the real cause.
+        /// </summary>
+        private static string DescribeFailure(Exception Failure)
+        {
+            string Text = Failure.GetType().Name + ": " + Failure.Message;
+            for (Exception Cause = Failure.InnerException; Cause != null; Cause = Cause.InnerException)
+            {
+                Text += " Caused by " + Cause.GetType().Name + ": " + Cause.Message;
+            }
+            return Text;
+        }
 
     }
 }
